When the ghost catches the player and the player still has stars, a replacement ghost spawns at a random spot. That spot can be right on top of the player, or only a step away, so the player loses another star almost at once. The spawn area is also fixed at -10 to 9 on each axis, so it ignores the `boundary` setting and never uses the +10 edge. A replacement ghost should always appear inside the same area the ghost is kept in, and at a fair distance from the player. That distance should be adjustable in the Inspector.

The ghost's life cycle is simple. `Update` steers it toward `followerTarget` on the xz plane and then clamps its x and z to plus or minus `boundary`. `OnTriggerEnter` fires when it touches the Player. It destroys the ghost, decrements `player.stelleRaccolte`, and either restarts the scene or calls `GhostGenerator` to put a fresh ghost into play. `GhostGenerator` builds the spawn point with `Random.Range(-10, 10)` for both x and z and y fixed at 0. It then instantiates `ghostPreFab` there and copies the scene references onto the clone.

That spawn point has two faults. First, nothing compares it with where the player is standing. The catch always happens when the player is touching the ghost, so the player is somewhere inside the play area. A new ghost can appear at distance zero, or close enough to hit again within a frame or two. The comment above the line already admits that it "can land right on the player". In a game where each hit costs a star and going below zero ends the game, an unavoidable second hit is unfair.

Second, the literals 10 ignore the `boundary` field that `Update` clamps against. With the integer overload of `Random.Range`, the upper bound is exclusive, so coordinates run from -10 to 9. If `boundary` is tuned to 6, ghosts spawn outside the area and get snapped back to the edge on their first frame. If it is raised to 15, the outer ring is never used.

My plan is to move the choice of spawn point into its own method that respects both the boundary and a minimum distance from the player. The method draws integer coordinates with `Random.Range(-boundary, boundary + 1)`, so every value from -boundary to +boundary inclusive can come up. This keeps the integer grid the current code produces and matches the clamp range in `Update`. It measures each candidate's distance to `followerTarget.position` with y ignored, because the whole game lives on the xz plane and the player's height should not count. The first candidate at or beyond `minSpawnDistance` is used.

A plain retry loop could spin forever if the distance is set larger than the area allows. For example, `minSpawnDistance` 40 with `boundary` 10 cannot be satisfied, since the diagonal is only about 28.3. So the loop is capped by `maxSpawnAttempts`. If no try succeeds, the method falls back to the corner opposite the player: x goes to -boundary when the player's x is positive and to +boundary otherwise, and the same for z. That corner is always the farthest point of the square from the player, so the fallback is the best the area can offer.

I considered computing a position deterministically, for example always the opposite corner, or a point on a ring around the player. But that makes the ghost predictable, and a ring would still have to be clamped back into the square, which can pull it close again. Rejection sampling keeps the current feel of a random spawn and changes only the cases that are unfair.

Both new settings are public fields with defaults, so they show up in the Inspector next to `ghostSpeed` and `boundary`: 4 for `minSpawnDistance` and 20 for `maxSpawnAttempts`. `GhostGenerator` already copies fields onto the clone because the prefab has no scene references. I will copy the two new values too. Otherwise a value tuned on the scene ghost would revert to the prefab's defaults after the first respawn. I leave `boundary` and `ghostSpeed` uncopied, because the clone gets them from the prefab today and that should not change. The class summary and the spawn comment both need updating, since the "can land right on the player" remark stops being true.

Two examples. The player is at (0, 0, 0) when caught, and the first random draw is (2, 0, -1). Today that point is used as it is, about 2.24 from the player. Under the new code it is rejected because 2.24 is less than 4, and a later draw such as (7, 0, 3), at about 7.6, is taken instead. In the second example the player is at (9, 0, 8) and `minSpawnDistance` is set to 30, which no point in a boundary-10 square can meet. All 20 tries fail and the ghost spawns at (-10, 0, -10), about 26.2 away.

The catch itself still runs in the same order. `Destroy(gameObject)` only takes effect at the end of the frame and `followerTarget` was set in `Start`, so reading the player's position inside `GhostGenerator` is safe. Calling code that only adds the component keeps working, because every new field has a default. A test should check that many calls with the player at the origin never return a point closer than `minSpawnDistance` or outside plus or minus `boundary`. It should also check that an impossible distance returns the opposite corner, and that a zero `maxSpawnAttempts` goes straight to that corner.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Chases the Player on the xz plane within plus or minus boundary, and each hit costs one star.
+/// After a hit the replacement ghost spawns inside the same boundary, at least minSpawnDistance
+/// away from the Player.
 /// </summary>
 public class GhostEnemy : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     public Text gameOver;
     public Text score;
     public GameObject ghostPreFab;
+    // A replacement ghost never appears closer than this to the player on the xz plane.
+    public float minSpawnDistance = 4;
+    // Random positions tried before falling back to the corner farthest from the player.
+    public int maxSpawnAttempts = 20;
 
     // Start is called before the first frame update
     void Start()
@@ -69,9 +75,9 @@
     
     void GhostGenerator()
     {
-        // Spawns at integer coordinates from -10 to 9 on x and z, which can land right on the
-        // player.
-        Vector3 position = new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10));        
+        // Spawns at integer coordinates within plus or minus boundary on x and z, and never
+        // within minSpawnDistance of the player.
+        Vector3 position = FindSpawnPosition();
         var clone = Instantiate(ghostPreFab, position, transform.rotation);
         // These fields are copied, because a prefab holds no scene references.
         var myScriptComponent = clone.GetComponent<GhostEnemy>();
@@ -80,5 +86,36 @@
         myScriptComponent.ghostPreFab = ghostPreFab;
         myScriptComponent.gameOver = gameOver;
         myScriptComponent.score = score;
+        // Tuned spawn settings are kept, so later respawns follow the same rules.
+        myScriptComponent.minSpawnDistance = minSpawnDistance;
+        myScriptComponent.maxSpawnAttempts = maxSpawnAttempts;
+    }
+
+    Vector3 FindSpawnPosition()
+    {
+        Vector3 target = followerTarget.position;
+        for (int attempt = 0; attempt < maxSpawnAttempts; attempt++)
+        {
+            // The int overload excludes the upper bound, so boundary + 1 lets boundary itself come up.
+            Vector3 candidate = new Vector3(Random.Range(-boundary, boundary + 1), 0,
+                Random.Range(-boundary, boundary + 1));
+            if (FlatDistance(candidate, target) >= minSpawnDistance)
+            {
+                return candidate;
+            }
+        }
+
+        // No random try was far enough, so take the corner of the area farthest from the player.
+        float cornerX = target.x > 0 ? -boundary : boundary;
+        float cornerZ = target.z > 0 ? -boundary : boundary;
+        return new Vector3(cornerX, 0, cornerZ);
+    }
+
+    // Distance on the xz plane only, since the player's height should not count.
+    float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
     }
 }
